The translated string table knows which existing entries have been edited, but not what they said before. Once a translation is overwritten its earlier text is gone, and the only way back is to build the table again, which also throws away every other edit. Let callers undo the edits made to one key, or all edits in the table at once, restoring the text each entry had before it was first edited. An undone entry should no longer count as edited, and callers should learn whether anything was undone. Editing itself must keep working as it does today.

When EditTranslatedString meets an existing entry whose text differs, it assigns tsContent to Content and puts the entry into m_EditedTranslatedStrings. That set answers which entries changed, but the assignment destroys the only copy of the earlier text. Nothing in the method keeps the old value, so an undo has nothing to work from. The moment of the overwrite is the one place where both texts are in hand, so the old one has to be captured there.

The text worth keeping is the one from before the first edit, not from before the latest. The set already tells the two apart: HashSet.Add returns true only when the entry was not yet a member. I can take the previous text just before the assignment and store it only when Add reports a new member. A second or third edit of the same entry then leaves the stored text alone, and the set ends up with the same members as today.

Take key "hBlade" holding "A sharp blade", edited to "A dull blade" and then to "A rusty blade". Under the present lines the entry ends with "A rusty blade", sits in the edited set once, and "A sharp blade" cannot be recovered. Under the new lines the content and the set are the same after those two calls, but the stored original is "A sharp blade". Reverting "hBlade" restores that text, takes the entry out of the set and returns true; reverting it again returns false.

I considered turning the set into a dictionary from entry to original text, since the two always go together. The class is partial, though, and its other parts probably use m_EditedTranslatedStrings as a set, for instance when saving. Changing its type could break them, so I keep the set and add m_OriginalContents beside it. An initializer on the field means it exists before any constructor body runs, which matters because loading feeds rows through EditTranslatedString.

With two collections I have to consider them drifting apart. If saving empties the set, as it probably does, the old texts stay behind in m_OriginalContents. That does no harm on the next edit through EditTranslatedString: the entry is new to the set again, so the indexer assignment overwrites the stale text with the content from just before that edit. Reverting also starts from the set, so a leftover text alone never causes a restore. Whether saving really clears the set still has to be checked, because otherwise a revert would go back past the saved text.

Null needs some care. An entry may hold null as its content, and that is a legitimate text to go back to. The restore therefore relies on the result of TryGetValue and not on whether the retrieved string is null. If the content is null and is edited to "x", the original is stored as null and a revert puts null back and returns true. An entry that is in the set without a stored original is left as it is and still counts as edited, since clearing its mark without restoring anything would hide a change.

For the revert by key, a null or empty key gives false, in line with the way editing ignores such keys, and so does an unknown key or an entry without an edit. Reverting everything returns the number of entries restored. It has to walk a copy of the set, because each restore removes its entry from the set and a HashSet should not be modified while it is being enumerated. Both routes go through one private helper, so the content and the two collections always move together.

Two limits belong in the comments. A key that EditTranslatedString creates is not marked as edited, and I leave it that way: rows loaded from a file arrive through the same call, so the table cannot tell a loaded key from one a user adds. Reverting therefore never removes keys. Changes made through InnerTable also bypass the tracking, so they cannot be undone by themselves; if an entry has a tracked edit as well, reverting it replaces whatever text it holds by then. An entry edited by hand back to its starting text stays marked as edited, exactly as now.

A test should edit one key twice, revert it and expect the first text, then expect a second revert to return false. Another should edit two keys, revert everything, expect a count of two and both original texts, and then expect zero from a repeated call. It is also worth pinning down that a further edit after a revert can itself be reverted, that a null original comes back as null, and that reverting a freshly created key returns false and leaves its content in place.

@@ -1,6 +1,7 @@
 /*
- * Maps translation keys to translated strings and records which existing entries were edited. It
- * also owns a native string key map, which Dispose destroys.
+ * Maps translation keys to translated strings and records which existing entries were edited,
+ * together with the text each had before its first edit, so that edits can be reverted. It also
+ * owns a native string key map, which Dispose destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// Null or empty keys are ignored. For an existing key, the content changes only if it
         /// differs, and the entry then goes into the edited set; a HashSet records repeated edits
         /// of one entry once. Editing key "A" twice with different text leaves one entry in the
-        /// set. A new key creates an entry but does not mark it edited.
+        /// set. The first edit of an entry also records the text it replaces, for a later revert.
+        /// A new key creates an entry but does not mark it edited, so it cannot be reverted.
         /// </summary>
         public void EditTranslatedString(String tsKey, String tsContent)
         {
@@ -28,8 +30,13 @@
                     {
                         if (targetTranslatedString.Content != tsContent)
                         {
+                            String previousContent = targetTranslatedString.Content;
                             targetTranslatedString.Content = tsContent;
-                            m_EditedTranslatedStrings.Add(targetTranslatedString);
+                            // Only the first edit records the old text; later edits keep it.
+                            if (m_EditedTranslatedStrings.Add(targetTranslatedString))
+                            {
+                                m_OriginalContents[targetTranslatedString] = previousContent;
+                            }
                         }
                     }
                 }
@@ -44,7 +51,58 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made through it bypass edited-string tracking.
+        /// Restores the text an entry had before its first edit and takes it out of the edited
+        /// set. Returns false if the key is null, empty or unknown, or if the entry is not edited.
+        /// </summary>
+        public bool RevertTranslatedString(String tsKey)
+        {
+            if (String.IsNullOrEmpty(tsKey))
+            {
+                return false;
+            }
+            MTranslatedString targetTranslatedString = null;
+            m_TranslatedStringTable.TryGetValue(tsKey, out targetTranslatedString);
+            if (targetTranslatedString == null || !m_EditedTranslatedStrings.Contains(targetTranslatedString))
+            {
+                return false;
+            }
+            return RestoreOriginalContent(targetTranslatedString);
+        }
+
+        /// <summary>
+        /// Reverts every edited entry and returns how many were restored. Keys are never removed.
+        /// </summary>
+        public int RevertAllTranslatedStrings()
+        {
+            int revertedCount = 0;
+            // Walks a copy, because each restore takes its entry out of the set.
+            foreach (MTranslatedString editedString in new List<MTranslatedString>(m_EditedTranslatedStrings))
+            {
+                if (RestoreOriginalContent(editedString))
+                {
+                    revertedCount++;
+                }
+            }
+            return revertedCount;
+        }
+
+        private bool RestoreOriginalContent(MTranslatedString editedString)
+        {
+            // The original text may itself be null, so only the lookup result counts.
+            String originalContent = null;
+            if (!m_OriginalContents.TryGetValue(editedString, out originalContent))
+            {
+                return false;
+            }
+            m_OriginalContents.Remove(editedString);
+            m_EditedTranslatedStrings.Remove(editedString);
+            editedString.Content = originalContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, so changes made through it bypass edited-string tracking
+        /// and cannot be reverted by themselves.
         /// </summary>
         public Dictionary<string, MTranslatedString> InnerTable { get { return m_TranslatedStringTable; } }
 
@@ -66,6 +124,8 @@
 
         Dictionary<string, MTranslatedString> m_TranslatedStringTable;
         HashSet<MTranslatedString> m_EditedTranslatedStrings;
+        // Text before the first edit; only meaningful for entries in m_EditedTranslatedStrings.
+        Dictionary<MTranslatedString, string> m_OriginalContents = new Dictionary<MTranslatedString, string>();
         unsafe ls.ags* m_StringKeyMap;
 
         #region IDisposable 멤버
